When a string table or a text is faulty, the log does not help find the fault. A text that does not fit its arguments and a table that is not valid XML both fail without naming the key, language or table. Entries without a key are dropped silently, repeated keys override each other silently, a table that yields no strings passes unnoticed, and an empty file is reported as a missing one. Translators and developers need the log to say which table or text is wrong and how. Returned texts and thrown exceptions must stay as they are.

The texts live in hand-maintained XML tables, one per language, so most faults here are data faults: a bad placeholder, an unescaped ampersand, a key pasted twice. The class already treats one such fault well, since its summary says that a missing key falls back to itself and is logged once. The other faults either surface as an exception with no context or do not surface at all, and those are the ones I want to cover.

Formatting is the first gap. The overload with arguments passes the looked-up text straight to string.Format. UI_Mission asks for MissionText_RemoveRed with a time string and a count, so there are two arguments. If a translation reads "Avoid {0} {2}", string.Format throws a FormatException that speaks of an index and says nothing about the key, the language or the text. With the new lines the same call first logs that string "MissionText_RemoveRed" in, say, English could not be formatted with 2 argument(s), quotes the text, and then the same FormatException goes on to the caller.

I considered returning the unformatted text instead of throwing, which would match the way a missing key falls back. That changes what callers get, though, and it would put raw placeholders on the screen where today there is a failure. This is a diagnostics change, so I rethrow with a bare throw, which keeps the exception type and object. I catch only FormatException. A null argument array gives an ArgumentNullException from string.Format, which passes by as it does now, and that is also why reading iArgs.Length inside the catch is safe.

Parsing is the second gap. XElement.Parse runs in the head of the foreach, and for malformed text it throws an XmlException that knows the line and position but not which table was being read. With several languages that is the one fact a person needs first. I move the call into a small helper that catches XmlException, logs the path together with the exception's own message, and rethrows. For a table at Strings/Japanese with an unclosed element, the log then names Strings/Japanese and the parser's complaint side by side, where before only the complaint appeared.

The loop itself hides two faults. An element without a Key attribute is skipped with a plain continue, and a repeated key is overwritten because the later entry wins. Both rules are sensible and stay, but neither leaves a trace. Take a table holding Pause_QuitQuestion twice, first as "Quit?" and then as "Leave?", plus one element with no Key. Today the lookup gives "Leave?" and the log is silent. With the new lines it still gives "Leave?", and there is one warning that one element lacks a Key and another that lists Pause_QuitQuestion as repeated.

I gather these findings during the loop and report them after it rather than warning inside it. A badly merged table could hold dozens of repeats, and one line listing the keys is easier to act on than dozens of lines. A key that occurs three times is listed once, because the loop checks the list before adding to it. I pass an array to string.Join, since the overload that takes any sequence is missing from older runtimes and the array form works everywhere.

Two cases around an empty result also need separating. The present warning says there is no string table both when Resources.Load finds nothing and when the asset exists with no text, which sends people looking for a wrong path. The missing case keeps its wording and the empty one gets its own. A well-formed file whose root has no usable String elements, perhaps because they are spelled in lower case, currently returns an empty table without a word, so I warn about that too.

On volume, the table warnings come once per load, and tables are loaded on first use, so they should not flood the log. The two errors accompany every throw. A table that fails to parse is probably tried again at the next lookup, so its error repeats, but so does the exception, and pairing them seems better than leaving later exceptions bare. The imports grow by System and System.Xml for the two exception types, and the comments now mention the logged faults and the throwing cases.

Tests should pin down that results do not move: the later duplicate wins, keyless elements are skipped, missing and empty files give an empty table, and FormatException and XmlException still reach the caller. Beyond that, each fault should produce its message with the right path or key, and a clean table should produce none.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -6,6 +8,7 @@
 /// The game's texts by key, in the current ST_Localize language. Each language's table is
 /// Resources/Strings/&lt;ST_Language name&gt;.xml, &lt;Strings&gt;&lt;String Key="..."&gt;text&lt;/String&gt;...&lt;/Strings&gt;,
 /// loaded on first use. A missing key returns the key itself and is logged once.
+/// Faults in a table (no strings, elements without a key, repeated keys) are logged when it is loaded.
 /// </summary>
 public class ST_GameStrings : ST_Singleton<ST_GameStrings> {
     private const string PATH = "Strings/";
@@ -29,9 +32,17 @@
 
     /// <summary>
     /// string.Format of the text, e.g. GetString("Store_PossessCount", 3).
+    /// A text that does not fit its arguments is logged with its key, and the FormatException goes on.
     /// </summary>
     public string GetString(string iKey, params object[] iArgs) {
-        return string.Format(GetString(iKey), iArgs);
+        string aFormat = GetString(iKey);
+        try {
+            return string.Format(aFormat, iArgs);
+        } catch (FormatException) {
+            Debug.LogError("ST_GameStrings: string \"" + iKey + "\" in " + GetLanguage()
+                + " could not be formatted with " + iArgs.Length + " argument(s): \"" + aFormat + "\".");
+            throw;
+        }
     }
 
     protected override void Initialize() {
@@ -58,6 +69,7 @@
 
     /// <summary>
     /// A missing or empty file gives an empty table, so every key falls back to itself.
+    /// A file that is not valid XML is logged and throws.
     /// </summary>
     private static Dictionary<string, string> LoadTable(ST_Language iLanguage) {
         Dictionary<string, string> aTable = new Dictionary<string, string>();
@@ -65,17 +77,47 @@
         TextAsset aAsset = Resources.Load<TextAsset>(aPath);
         string aText = (aAsset != null) ? aAsset.text : null;
         if (string.IsNullOrEmpty(aText)) {
-            Debug.LogWarning("ST_GameStrings: no string table at " + aPath + ".");
+            string aProblem = (aAsset == null) ? "no string table" : "empty string table";
+            Debug.LogWarning("ST_GameStrings: " + aProblem + " at " + aPath + ".");
             return aTable;
         }
-        foreach (XElement aElement in XElement.Parse(aText).Elements(ELEMENT_STRING)) {
+        int aKeylessCount = 0;
+        List<string> aRepeatedKeys = new List<string>();
+        foreach (XElement aElement in ParseTable(aText, aPath).Elements(ELEMENT_STRING)) {
             XAttribute aKey = aElement.Attribute(ATTRIBUTE_KEY);
             if (aKey == null) {
+                aKeylessCount++;
                 continue;
+            }
+            if (aTable.ContainsKey(aKey.Value) && !aRepeatedKeys.Contains(aKey.Value)) {
+                aRepeatedKeys.Add(aKey.Value);
             }
             // A later entry with the same key wins.
             aTable[aKey.Value] = aElement.Value;
         }
+        LogTableFaults(aPath, aTable.Count, aKeylessCount, aRepeatedKeys);
         return aTable;
     }
+
+    private static XElement ParseTable(string iText, string iPath) {
+        try {
+            return XElement.Parse(iText);
+        } catch (XmlException aException) {
+            Debug.LogError("ST_GameStrings: string table at " + iPath + " is not valid XML: " + aException.Message);
+            throw;
+        }
+    }
+
+    private static void LogTableFaults(string iPath, int iCount, int iKeylessCount, List<string> iRepeatedKeys) {
+        string aPrefix = "ST_GameStrings: string table at " + iPath;
+        if (iCount == 0) {
+            Debug.LogWarning(aPrefix + " has no usable " + ELEMENT_STRING + " elements.");
+        }
+        if (iKeylessCount > 0) {
+            Debug.LogWarning(aPrefix + " has " + iKeylessCount + " " + ELEMENT_STRING + " element(s) without " + ATTRIBUTE_KEY + ".");
+        }
+        if (iRepeatedKeys.Count > 0) {
+            Debug.LogWarning(aPrefix + " repeats keys, the last entry is used: " + string.Join(", ", iRepeatedKeys.ToArray()) + ".");
+        }
+    }
 }
